Every statement that writes battle results repeats the account filter on `Dados._id` by hand. The defeat payment and the repeat payment are two copies of the same zenis debit. The fifteen rank prize tiers sit as bare numbers inside fifteen one-line methods. That makes it easy to get one statement's filter or quoting wrong, or to miss a tier when the prizes are revised.

Please consolidate this so the filter, the zenis debit and the prize amounts each live in one place. Every public method must keep its name. The SQL sent to the database and the in-memory mirroring must stay exactly as they are today.

Today each write in this class spells out its own `where Conta_Cod = '" + Dados._id + "'` tail. That happens in the victory update of `Conta` and in the loop over the six `Personagem_equipeluta` tables. It happens again in the `MeusCards` update, in `salvarDerrota`, in `salvarRank`, in `salvarRepetir` and in `somarItem`. The text is identical each time, apart from the extra `AND` conditions the card and item updates append. A typo in one copy would quietly update the wrong rows or none, and nothing would flag it. The risk is worse in the `MeusCards` case, because the returned row count there decides whether a new card row is inserted.

The second duplication is the zenis debit. `salvarDerrota` and `salvarRepetir` do the same two things. Each subtracts an amount from `Conta_Zenis` in the database, then subtracts it from `Dados._zenis` by hand. The only difference is the source of the amount: the decimal `Zenis` in one, the int `repetirZenis` in the other. The header comment already warns that `Dados._zenis` is kept in step by hand, so two copies of that hand-kept step are two chances to drift apart.

The third duplication is the rank prizes. `salvarRank001` through `salvarRank015` each pass three literals to `salvarRank`. The tiers only read as a progression if you scan fifteen lines of method syntax. A revised prize list means touching fifteen method bodies instead of one table.

I intend to fix the first problem with two small private helpers. One returns the account filter string, with its leading space: `" where Conta_Cod = '" + Dados._id + "'"`. The other, `atualizarConta`, takes the `set` clause and runs `"update Conta set " + campos` followed by that filter. The `Conta` updates then pass only their assignments. The team, card and item updates append the filter and then their own `AND` conditions. The concatenated text stays byte for byte what it is today, because the filter's leading space matches the space each original string had before `where`.

I leave the `MeusCards` insert as it is. It embeds `Dados._id` unquoted as a value in a `select` list, not as a filter, so folding it into the helper would change the statement. Changing that is not my business here.

For the debit, a private `debitarZenis(decimal valor)` runs `atualizarConta("Conta_Zenis = Conta_Zenis - " + valor)` and then does `Dados._zenis -= (int)valor`. `salvarDerrota` passes `Zenis`, exactly as before, including the cast that drops the fraction. `salvarRepetir` passes `repetirZenis`, which widens implicitly to decimal. An int converted to decimal has scale zero, so its string form is the same digits the int printed. The cast back to int is exact for any int, so the in-memory subtraction is also unchanged.

For the prizes, I want one table. It is a static readonly `int[,]` with fifteen rows of zenis, ZSilver and ZGold, in the order of the wrapper methods. Each `salvarRankNNN` keeps its public name, because callers reach them by `GetComponent<Vitoria>().salvarRank005()`. Each now passes only its tier number. `salvarRank` reads the row at `faixa - 1`, sends the same `Conta` update through `atualizarConta`, and adds the zenis to `Dados._zenis`.

I considered keeping the three-argument calls and only routing the SQL through the helper. That would leave the amounts scattered, and the point is to have them in one readable place. I also considered merging the victory credit and the rank credit into one helper. The victory update also bumps `Conta_PontosConta` and takes a decimal zenis, so a shared helper would need flags, and the code would get harder to read, not easier.

Take `salvarRank005`. Today it calls `salvarRank(20000, 200, 50)`. That sends `update Conta set Conta_Zenis = Conta_Zenis + 20000, Conta_ZSilver = Conta_ZSilver + 200, Conta_ZGold = Conta_ZGold + 50 where Conta_Cod = '<id>'` and adds 20000 to `Dados._zenis`. Afterwards it calls `salvarRank(5)`. Row index 4 holds `{ 20000, 200, 50 }`, so the same statement goes out and the same 20000 is mirrored.

For `salvarRank014`, row 14 still holds 999999999. Its doc comment about passing `int.MaxValue` once `Dados._zenis` exceeds 1147483648 therefore stays accurate. The comment on `salvarRank` that only zenis is mirrored, while ZSilver and ZGold reach only the database, also stays true.

Take a defeat with `Zenis` of 150.9. Today the database loses 150.9 and `Dados._zenis` loses 150. Through `debitarZenis` the database still gets `- 150.9` and the cast still yields 150. For a repeat with `repetirZenis` of 300, the statement reads `Conta_Zenis = Conta_Zenis - 300` before and after.

Culture-dependent formatting is not a new risk. Decimal and int were already concatenated straight into these strings, and they still are, with the same types in each place except the repeat debit, where the int now goes in as a decimal of scale zero.

As edge cases, `faixa` is 1-based and only the fifteen fixed wrappers call it, so there is no index outside the table. `somarItem` keeps its quoted `Itens_Cod` comparison after the filter. The card update keeps its unquoted `Card_Cod`. `executar` is untouched, so its row count still drives the insert-or-update choice, and nothing about connections or the missing transaction changes. The static fields and every public method name keep their signatures, so the assignments from other battle scripts compile and behave as before.

A test should capture the SQL sent for each of the fifteen rank methods and compare it with the current strings. It should do the same for `salvarDerrota` with a fractional `Zenis`, for `salvarRepetir`, and for the victory path, including the six team updates and the card update. It should also check the `Dados._zenis` deltas, especially the truncation in the defeat case.

@@ -20,6 +20,25 @@
 	public static int codItem;
 	public static int repetirZenis;
 	public static int moedasDiferentes;
+
+	// Rank prize tiers, one row per salvarRankNNN in order: zenis, ZSilver, ZGold.
+	private static readonly int[,] premiosRank = {
+		{ 1000, 100, 0 },
+		{ 2000, 100, 0 },
+		{ 3500, 150, 25 },
+		{ 10000, 150, 50 },
+		{ 20000, 200, 50 },
+		{ 50000, 250, 100 },
+		{ 100000, 400, 100 },
+		{ 350000, 500, 100 },
+		{ 500000, 1000, 150 },
+		{ 1000000, 2000, 200 },
+		{ 1500000, 3500, 300 },
+		{ 5000000, 5000, 500 },
+		{ 30000000, 9999, 999 },
+		{ 999999999, 9999, 5000 },
+		{ 999999999, 9999, 9999 }
+	};
 
 	private IDbConnection dbconn;
 	private string _stringDeConexao = string.Empty;
@@ -42,11 +61,11 @@
 
 		// Adds to the stored balances rather than setting them, so each call credits again;
 		// calling salvarVitoria twice pays twice.
-		executar("update Conta set Conta_Zenis = Conta_Zenis + " + Zenis + ", Conta_ZSilver = Conta_ZSilver + " + zSilver + ", Conta_ZGold = Conta_ZGold + " + zGold + ", Conta_PontosConta = Conta_PontosConta + 1 where Conta_Cod = '" + Dados._id + "'");
+		atualizarConta("Conta_Zenis = Conta_Zenis + " + Zenis + ", Conta_ZSilver = Conta_ZSilver + " + zSilver + ", Conta_ZGold = Conta_ZGold + " + zGold + ", Conta_PontosConta = Conta_PontosConta + 1");
 		// One update per table Personagem_equipeluta1 through 6, adding the same PontosTreino and
 		// Level to every team slot.
 		for (int i = 1; i <= 6; i++)
-			executar("update Personagem_equipeluta" + i + " set EquipeLuta_pontos = EquipeLuta_pontos + " + PontosTreino + ", EquipeLuta_level = EquipeLuta_level + " + Level + " where Conta_Cod = '" + Dados._id + "'");
+			executar("update Personagem_equipeluta" + i + " set EquipeLuta_pontos = EquipeLuta_pontos + " + PontosTreino + ", EquipeLuta_level = EquipeLuta_level + " + Level + filtroConta());
 
 		// The battle's item always gets one more, the two event drops only when their code is
 		// positive. somarItem only updates, so an item with no Meus_Itens row is not created.
@@ -58,7 +77,7 @@
 
 		// executar returns the affected row count, so 0 means the account has no row for this card
 		// and one is inserted with CardM_Cod one above the table's maximum (1 on an empty table).
-		if (executar("update MeusCards set CardM_Qtde = CardM_Qtde + 1 where Conta_Cod = '" + Dados._id + "' AND Card_Cod = " + Dados_Batalha._Inimigo_CardCod) == 0)
+		if (executar("update MeusCards set CardM_Qtde = CardM_Qtde + 1" + filtroConta() + " AND Card_Cod = " + Dados_Batalha._Inimigo_CardCod) == 0)
 			executar("insert into MeusCards (CardM_Cod, Card_Cod, Conta_Cod, CardM_Qtde) select ifnull(max(CardM_Cod), 0) + 1, " + Dados_Batalha._Inimigo_CardCod + ", " + Dados._id + ", 1 from MeusCards");
 
 		// The (int) cast drops any fraction, so a Zenis of 150.9 adds 150.9 in the database but
@@ -69,37 +88,37 @@
 
 	public void salvarDerrota()
 	{
-		executar("update Conta set Conta_Zenis = Conta_Zenis - " + Zenis + " where Conta_Cod = '" + Dados._id + "'");
-		Dados._zenis -= (int)Zenis;
-	}
-
-	public void salvarRank001() { salvarRank(1000, 100, 0); }
-	public void salvarRank002() { salvarRank(2000, 100, 0); }
-	public void salvarRank003() { salvarRank(3500, 150, 25); }
-	public void salvarRank004() { salvarRank(10000, 150, 50); }
-	public void salvarRank005() { salvarRank(20000, 200, 50); }
-	public void salvarRank006() { salvarRank(50000, 250, 100); }
-	public void salvarRank007() { salvarRank(100000, 400, 100); }
-	public void salvarRank008() { salvarRank(350000, 500, 100); }
-	public void salvarRank009() { salvarRank(500000, 1000, 150); }
-	public void salvarRank010() { salvarRank(1000000, 2000, 200); }
-	public void salvarRank011() { salvarRank(1500000, 3500, 300); }
-	public void salvarRank012() { salvarRank(5000000, 5000, 500); }
-	public void salvarRank013() { salvarRank(30000000, 9999, 999); }
+		debitarZenis(Zenis);
+	}
+
+	public void salvarRank001() { salvarRank(1); }
+	public void salvarRank002() { salvarRank(2); }
+	public void salvarRank003() { salvarRank(3); }
+	public void salvarRank004() { salvarRank(4); }
+	public void salvarRank005() { salvarRank(5); }
+	public void salvarRank006() { salvarRank(6); }
+	public void salvarRank007() { salvarRank(7); }
+	public void salvarRank008() { salvarRank(8); }
+	public void salvarRank009() { salvarRank(9); }
+	public void salvarRank010() { salvarRank(10); }
+	public void salvarRank011() { salvarRank(11); }
+	public void salvarRank012() { salvarRank(12); }
+	public void salvarRank013() { salvarRank(13); }
 	/// <summary>
 	/// If Dados._zenis is above 1147483648, adding 999999999 passes int.MaxValue and, unchecked by
 	/// default, wraps to a negative value.
 	/// </summary>
-	public void salvarRank014() { salvarRank(999999999, 9999, 5000); }
-	public void salvarRank015() { salvarRank(999999999, 9999, 9999); }
+	public void salvarRank014() { salvarRank(14); }
+	public void salvarRank015() { salvarRank(15); }
 
 	/// <summary>
 	/// Only zenis is mirrored into Dados; the ZSilver and ZGold prizes reach the database while
 	/// Dados._ZSilver and Dados._ZGold stay as they were.
 	/// </summary>
-	private void salvarRank(int zenis, int silver, int gold)
-	{
-		executar("update Conta set Conta_Zenis = Conta_Zenis + " + zenis + ", Conta_ZSilver = Conta_ZSilver + " + silver + ", Conta_ZGold = Conta_ZGold + " + gold + " where Conta_Cod = '" + Dados._id + "'");
+	private void salvarRank(int faixa)
+	{
+		int zenis = premiosRank[faixa - 1, 0];
+		atualizarConta("Conta_Zenis = Conta_Zenis + " + zenis + ", Conta_ZSilver = Conta_ZSilver + " + premiosRank[faixa - 1, 1] + ", Conta_ZGold = Conta_ZGold + " + premiosRank[faixa - 1, 2]);
 		Dados._zenis += zenis;
 	}
 
@@ -111,8 +130,7 @@
 
 	public void salvarRepetir()
 	{
-		executar("update Conta set Conta_Zenis = Conta_Zenis - " + repetirZenis + " where Conta_Cod = '" + Dados._id + "'");
-		Dados._zenis -= repetirZenis;
+		debitarZenis(repetirZenis);
 	}
 
 	/// <summary>
@@ -124,7 +142,26 @@
 
 	private void somarItem(int cod, int qtde)
 	{
-		executar("update Meus_Itens set ItensMeu_Qtde = ItensMeu_Qtde + " + qtde + " where Conta_Cod = '" + Dados._id + "' AND Itens_Cod = '" + cod + "'");
+		executar("update Meus_Itens set ItensMeu_Qtde = ItensMeu_Qtde + " + qtde + filtroConta() + " AND Itens_Cod = '" + cod + "'");
+	}
+
+	/// <summary>
+	/// Takes valor from Conta_Zenis as written and from Dados._zenis after the (int) cast.
+	/// </summary>
+	private void debitarZenis(decimal valor)
+	{
+		atualizarConta("Conta_Zenis = Conta_Zenis - " + valor);
+		Dados._zenis -= (int)valor;
+	}
+
+	private void atualizarConta(string campos)
+	{
+		executar("update Conta set " + campos + filtroConta());
+	}
+
+	private string filtroConta()
+	{
+		return " where Conta_Cod = '" + Dados._id + "'";
 	}
 
 	/// <summary>
